Core panel welds are sized from the wrong plates. When the chart works out a core panel's flange and web thickness and standard, it only looks at the upper and lower side plates. The left and right plates must be present, yet their thickness and standard are ignored. A panel with thicker left and right plates therefore gets charted with welds and backing material that are too light. Both pairs of side plates should count, as flange or web according to the panel's orientation. Where two facing plates differ, the thicker one and its standard should apply.

The code collects side plates by position into dicPos and returns unless it holds exactly four entries. It then fills a two-slot array, BPLPL, whose slot 0 supplies Material.FT and Material.StdF and slot 1 supplies Material.WT and Material.StdW. For the UD orientation slot 0 is Up and slot 1 is Dn. For LR the two are simply swapped. Lf and Rg are insisted on, but neither thickness nor standard is ever taken from them.

That cannot be right for a four-sided panel. Up and Dn face each other, so in UD they are both flanges, and the webs are the left and right plates. In LR the roles turn: the left and right plates are the flanges, and Up and Dn are the webs. Swapping Up with Dn between the two orientations only exchanges two members of the same facing pair; it never brings in the other pair.

Take a UD panel with Up and Dn at 25 and Lf and Rg at 40. Today FT is 25 and WT is 25, so the 40 is lost entirely. With the web taken from the left and right pair, FT stays 25 and WT becomes 40. For an LR panel with Up and Dn at 19 and Lf and Rg at 32, today both values are 19; afterwards FT is 32 and WT is 19. The weld line calculation further on probably takes its governing thickness and standard from this material, so the charted weld size, and the backing rows derived from it, would be too light in both examples.

The smallest correction would be to read one plate per pair, say Up and Lf. I don't want that, because it loses something the present code gets right by accident. With Up at 22, Dn at 28 and Lf and Rg at 25 in UD, the material today carries 22 and 28, so the 28 is represented. Reading only Up and Lf would give 22 and 25 and drop the thickest plate. Choosing the thicker plate of each facing pair gives FT 28 and WT 25, so the largest of the four thicknesses always survives.

The standard has to travel with the thickness, otherwise a weld could be sized for one plate with the steel grade of another. So I choose a whole plate per pair and read both Thick and Standard from it, rather than taking a maximum of two numbers. When the two are equally thick, the first one wins, and I pass Up before Dn and Lf before Rg. That keeps StdF on Up for a UD panel whose upper and lower plates match in thickness, as it is now, and StdW on Up for the matching LR case. A small private helper does the comparison, since the same rule is needed four times.

I also want to replace the numbered slots with one variable for the flange plate and one for the web plate. The index hides which role a plate plays, and that is how two plates of the same pair could end up in both slots unnoticed. The comment on the four-plate check should say why all four are needed, because that now has a real reason. The check itself stays: fewer than four positions still returns early.

For a panel whose four plates share one thickness and standard, FT, WT, StdF and StdW come out exactly as today. The method signature does not move, so the core chart code that passes its weld list, backing rows and main plate number as outputs keeps compiling. What it notices is different figures for panels whose sides are unequal. The weld line calculation may also use FT and WT to place the inner lines, which would shift backing lengths too; that still has to be checked, but it would be a shift towards the real plate sizes.

Tests should pin a UD and an LR panel with thicker left and right plates, each with a distinct standard, and confirm that the charted weld thickness follows those plates. A third case should make Dn thicker than Up in a UD panel, so the thicker-of-pair rule is covered. A fourth, with all four plates alike, should show unchanged rows.

@@ -112,8 +112,9 @@
                     }
                 }
             }
-            // All four sides are required. With fewer, the method returns with empty lists and
-            // CoreMatIndex still -1, because CoreMatIndex is assigned later.
+            // All four sides are required, because each pair of facing sides supplies one half of
+            // the material below. With fewer, the method returns with empty lists and CoreMatIndex
+            // still -1, because CoreMatIndex is assigned later.
             if (dicPos.Count != 4)
             {
                 return;
@@ -133,21 +134,23 @@
                 // LR
                 MaterialSet = zLNSFDLiner.Enums.MaterialSet.HorizontalLeftUp;
             }
-            // BPLPL[0] feeds the flange values (FT, StdF) and BPLPL[1] the web values (WT, StdW).
-            // UD takes FT from Up and WT from Dn; LR swaps these, taking FT from Dn and WT from
-            // Up.
-            zLNSFDLiner.Types.Plate[] BPLPL = new zLNSFDLiner.Types.Plate[2];
+            // FlgPL feeds the flange values (FT, StdF) and WebPL the web values (WT, StdW). In UD
+            // the flanges are Up and Dn and the webs are Lf and Rg; in LR the two pairs change
+            // roles. The thicker plate of each facing pair is used, so the thickest of the four
+            // sides always reaches the material.
+            zLNSFDLiner.Types.Plate FlgPL;
+            zLNSFDLiner.Types.Plate WebPL;
             if (MaterialSet == zLNSFDLiner.Enums.MaterialSet.VerticalUpLeft)
             {
                 // UD
-                BPLPL[0] = dicPos[zLNSFDLiner.Enums.CorePanelPosition.Up];
-                BPLPL[1] = dicPos[zLNSFDLiner.Enums.CorePanelPosition.Dn];
+                FlgPL = GetThickerPlate(dicPos[zLNSFDLiner.Enums.CorePanelPosition.Up], dicPos[zLNSFDLiner.Enums.CorePanelPosition.Dn]);
+                WebPL = GetThickerPlate(dicPos[zLNSFDLiner.Enums.CorePanelPosition.Lf], dicPos[zLNSFDLiner.Enums.CorePanelPosition.Rg]);
             }
             else
             {
                 // LR
-                BPLPL[0] = dicPos[zLNSFDLiner.Enums.CorePanelPosition.Dn];
-                BPLPL[1] = dicPos[zLNSFDLiner.Enums.CorePanelPosition.Up];
+                FlgPL = GetThickerPlate(dicPos[zLNSFDLiner.Enums.CorePanelPosition.Lf], dicPos[zLNSFDLiner.Enums.CorePanelPosition.Rg]);
+                WebPL = GetThickerPlate(dicPos[zLNSFDLiner.Enums.CorePanelPosition.Up], dicPos[zLNSFDLiner.Enums.CorePanelPosition.Dn]);
             }
 
             // 材料
@@ -156,10 +159,10 @@
             // 0 throughout.
             Material.WH = 0;
             Material.FH = 0;
-            Material.WT = BPLPL[1].Thick;
-            Material.FT = BPLPL[0].Thick;
-            Material.StdW = BPLPL[1].Standard;
-            Material.StdF = BPLPL[0].Standard;
+            Material.WT = WebPL.Thick;
+            Material.FT = FlgPL.Thick;
+            Material.StdW = WebPL.Standard;
+            Material.StdF = FlgPL.Standard;
 
             // コア方向と各面の法線方向を取得
             Geometry.zDL_3DPoint[] FaceDirs = new Geometry.zDL_3DPoint[5];
@@ -615,6 +618,21 @@
                     CoreTthkBPL.Add(mkData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the thicker of two facing side plates, or the first one when both are equally
+        /// thick.
+        /// </summary>
+        private static zLNSFDLiner.Types.Plate GetThickerPlate(
+            zLNSFDLiner.Types.Plate First,
+            zLNSFDLiner.Types.Plate Second)
+        {
+            if (First.Thick < Second.Thick)
+            {
+                return Second;
+            }
+            return First;
         }
 
         /// <summary>
